The list of devices assigned to a wireless link drifts away from the link's nodes once it has been built. When several nodes are added or removed in one collection change, only the first one counts. When nodes are replaced, or the node collection is reset, the list is not touched and nobody is told that the assigned smart lamps changed. The list should match the link's nodes after each of these changes, and every such change should announce AssignedSmartLamps once. Devices still on the link after a reset should stay in the list undisturbed, so that bound views keep them.

The handler for changes in the link node collection calls the base implementation and then switches on e.Action. It has cases for Add and Remove only, and each case reads a single entry, e.NewItems[0] or e.OldItems[0]. The comment above the switch says the same thing, so this is a known limit of the code. It is still a gap, because AssignedPegasusDevices is a long-lived list that is meant to reflect the link.

The list is built once, in LazyLoadForAssignedPegasusDevices, from every node that is not the link owner and whose parent view is an AssignableObjectModelViewBase. After that the handler is what keeps it correct in these lines. Anything the handler ignores therefore stays wrong in the list, since a later read does not repeat the build.

NotifyCollectionChangedEventArgs allows more than the handler accepts. NewItems and OldItems are lists and may hold several entries. Replace carries both lists, and Reset carries neither. A standard ObservableCollection raises Reset from Clear, so that case is ordinary. Whether the link node collection ever raises batched changes depends on its own implementation, which I still have to check, but the handler should not depend on the answer.

Take a built list and an Add event whose NewItems hold three non-owner nodes with the lamp views L1, L2 and L3 as parents. At present only L1 is appended, AssignedSmartLamps is announced, and L2 and L3 stay missing. With the new code AddAssignedPegasusDevices goes through all of e.NewItems, so L1, L2 and L3 are appended in that order. The announcement is still raised once, after the last device has been added.

Reset is the worse case. Suppose the list holds L1, L2 and L3, and after the reset the non-owner nodes belong to L2 and L4. At present no case matches, so the list keeps L1, L2 and L3 and nothing is announced. With the new code the list becomes L2 and L4, and AssignedSmartLamps is raised. The grid view model that fills its expandable devices from AssignedSmartLamps would otherwise go on showing lamps that have left the link.

The simplest answer to Reset would be to set the field back to null and let the next read rebuild the list. I reject that because AssignedPegasusDevices hands out an observable collection, and a view bound to it would keep holding the old instance. Nothing here announces a change of AssignedPegasusDevices itself, so such a view would never learn about the replacement. The existing instance has to be updated in place.

Emptying the list and adding everything again would keep the instance, but each device that never left the link would disappear and come back. Bound views would probably lose selection or expansion state for it. I prefer to compare instead. SynchronizeAssignedPegasusDevices takes the devices the nodes call for, crosses off each one already in the list, removes listed devices that have no match, and appends whatever remains.

The comparison counts entries and does not merely test membership. The lazy build adds one entry per qualifying node, so a parent view that has two nodes on the link appears twice. List.Remove takes out one match at a time and returns false when none is left, which gives the right count without extra bookkeeping. In the example above the wanted devices start as L2 and L4. L1 finds no match and is removed, L2 is crossed off and stays, L3 is removed, and L4 is left over and gets added.

I also considered running this comparison for every action, which would make the switch almost trivial. For Add and Remove, however, the event already says exactly what changed, and the present code trusts it. Staying incremental keeps single-node changes as they are today, with a new device appended at the end of the list. Only Reset, which gives no items, needs to look at the whole node collection.

Replace becomes a removal of e.OldItems followed by an addition of e.NewItems. The replacement device lands at the end of the list, not in the old position. That is consistent with Add, which appends whatever index the node was inserted at. Mapping node positions to list positions would be awkward anyway, because owner nodes and unsuitable parents are left out of the list. Move keeps its present treatment: the same nodes remain on the link, so I do not reorder the list or raise anything.

The rule for which nodes count exists twice at the moment, once as a condition in the Add case and once as a query in the lazy build. With Reset it would be needed a third time, so I put it in GetAssignableDevices and let all three use it. The parameter is the non-generic IEnumerable, because e.NewItems is an IList and the link node collection can be passed in the same way. The entries are narrowed with OfType. One consequence is that an entry that is not a LinkNodeModelView is skipped, whereas the present cast with as would end in a NullReferenceException on ParentModelView.

Removal does not go through that shared rule. The present Remove case does not look at IsLinkOwner, and I keep it that way, since a node's owner flag might have changed between its addition and its removal. Filtering on the flag could then leave a stale device behind. For an owner whose parent view is not in the list, Remove finds nothing and does no harm.

The lazy contract must hold as well. While assignedPegasusDevices is null, adding, removing and synchronising all return without doing anything, and the first read still builds from the nodes current at that time. The announcement is raised even then, as it already is for Add and Remove, because a consumer may want to read AssignedSmartLamps for the first time in response. LazyLoadForAssignedPegasusDevices creates the collection before it calls AddAssignedPegasusDevices, so the null check there does not block the initial fill. The public members keep their signatures, so callers that read AssignedSmartLamps compile as before.

Tests should pin down an Add and a Remove with three entries each, a Replace, and a Reset both to an empty and to a partly overlapping set of nodes. For the overlapping Reset I would check that the collection instance is the same and that no removal is raised for the device that stays. A parent view with two nodes should keep two entries, and an owner node should never appear. Each of these changes should raise AssignedSmartLamps exactly once, and a change before the first read should not build the list by itself.

@@ -1,7 +1,8 @@
 /*
  * Presents a wireless link and the devices assigned to it. The assigned-device list is built
- * lazily from the parent views of the link nodes that are not the link owner. After that, add and
- * remove events on the link node collection keep the list in step and announce AssignedSmartLamps.
+ * lazily from the parent views of the link nodes that are not the link owner. After that, add,
+ * remove, replace and reset events on the link node collection keep the list in step and announce
+ * AssignedSmartLamps.
  * The channel setter ignores null and unchanged values and raises its notification asynchronously
  * at render priority. Node assignment is passed straight to the domain link.
  */
@@ -83,30 +84,59 @@
         {
             base.LinkNodeModelViewCollection_CollectionChanged(sender, e);
 
-            // Only the first entry of NewItems or OldItems is read. Actions other than Add and
-            // Remove leave the list as it is.
+            // Every entry of NewItems and OldItems is handled, and AssignedSmartLamps is raised
+            // once per event, even if the list is not built yet. A Move leaves the list as it is,
+            // because the same nodes stay on the link.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // The new node's parent view is added only if it is an
-                    // AssignableObjectModelViewBase, the node is not the link owner and the list
-                    // is already built. The AssignedSmartLamps change is raised in either case.
-                    AssignableObjectModelViewBase pegasusDeviceToAdd = (e.NewItems[0] as LinkNodeModelView).ParentModelView as AssignableObjectModelViewBase;
-                    if (pegasusDeviceToAdd != null && assignedPegasusDevices != null && !(e.NewItems[0] as LinkNodeModelView).IsLinkOwner)
-                    {
-                        assignedPegasusDevices.Add(pegasusDeviceToAdd);
-                    }
+                    AddAssignedPegasusDevices(e.NewItems);
                     RaisePropertyChangedEvent("AssignedSmartLamps");
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    AssignableObjectModelViewBase pegasusDeviceToDelete = (e.OldItems[0] as LinkNodeModelView).ParentModelView as AssignableObjectModelViewBase;
-                    if (pegasusDeviceToDelete != null && assignedPegasusDevices != null)
-                    {
-                        assignedPegasusDevices.Remove(pegasusDeviceToDelete);
-                    }
+                    RemoveAssignedPegasusDevices(e.OldItems);
                     RaisePropertyChangedEvent("AssignedSmartLamps");
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveAssignedPegasusDevices(e.OldItems);
+                    AddAssignedPegasusDevices(e.NewItems);
+                    RaisePropertyChangedEvent("AssignedSmartLamps");
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so the list is compared with the current nodes.
+                    SynchronizeAssignedPegasusDevices();
+                    RaisePropertyChangedEvent("AssignedSmartLamps");
+                    break;
+            }
+        }
+
+        private void AddAssignedPegasusDevices(IEnumerable linkNodes)
+        {
+            if (assignedPegasusDevices == null)
+            {
+                return;
+            }
+
+            foreach (AssignableObjectModelViewBase device in GetAssignableDevices(linkNodes))
+            {
+                assignedPegasusDevices.Add(device);
+            }
+        }
+
+        private void RemoveAssignedPegasusDevices(IEnumerable linkNodes)
+        {
+            if (assignedPegasusDevices == null)
+            {
+                return;
+            }
+
+            // IsLinkOwner is not checked here, because it may have changed since the node was added.
+            foreach (AssignableObjectModelViewBase device in linkNodes.OfType<LinkNodeModelView>().Select(ln => ln.ParentModelView).OfType<AssignableObjectModelViewBase>())
+            {
+                assignedPegasusDevices.Remove(device);
             }
         }
 
@@ -119,11 +149,40 @@
         private void LazyLoadForAssignedPegasusDevices()
         {
             assignedPegasusDevices = new ObservableModelViewCollection<AssignableObjectModelViewBase>();
-            // Nodes flagged IsLinkOwner are excluded, and any parent view that is not an
-            // AssignableObjectModelViewBase is dropped.
-            LinkNodeModelViewCollection.Where(linkNode => !linkNode.IsLinkOwner).Select(ln => ln.ParentModelView).OfType<AssignableObjectModelViewBase>().ForEach(
-                device => assignedPegasusDevices.Add(device));
+            AddAssignedPegasusDevices(LinkNodeModelViewCollection);
         }
         #endregion
+
+        // Updates the existing list in place, so that bound views keep their instance and devices
+        // that are still on the link are neither removed nor added again.
+        private void SynchronizeAssignedPegasusDevices()
+        {
+            if (assignedPegasusDevices == null)
+            {
+                return;
+            }
+
+            List<AssignableObjectModelViewBase> missingDevices = GetAssignableDevices(LinkNodeModelViewCollection).ToList();
+            foreach (AssignableObjectModelViewBase device in assignedPegasusDevices.ToList())
+            {
+                // Each listed device uses up one match, so a device with two nodes keeps two entries.
+                if (!missingDevices.Remove(device))
+                {
+                    assignedPegasusDevices.Remove(device);
+                }
+            }
+
+            foreach (AssignableObjectModelViewBase device in missingDevices)
+            {
+                assignedPegasusDevices.Add(device);
+            }
+        }
+
+        // Nodes flagged IsLinkOwner are excluded, and any parent view that is not an
+        // AssignableObjectModelViewBase is dropped.
+        private static IEnumerable<AssignableObjectModelViewBase> GetAssignableDevices(IEnumerable linkNodes)
+        {
+            return linkNodes.OfType<LinkNodeModelView>().Where(linkNode => !linkNode.IsLinkOwner).Select(ln => ln.ParentModelView).OfType<AssignableObjectModelViewBase>();
+        }
     }
 }
